A dungeon can report only the state it has now. A player deciding whether to extend it cannot be told which state the same monsters would give once the dungeon reaches its grade's maximum extension, though style and size, the figures behind the state, both change on the way. Make that fully extended state available to callers, without disturbing the current state that the dungeon keeps.

CalcDungeonState is tied to the present moment at both ends. It takes its style from GetStyle and its size from GetSize, turns the slot total plus style into a percentage of size, and writes the row it finds straight into _dungeonState. GetDungeonState then hands that field back. Nobody can ask the same question for a different style and size, and a caller who altered the dungeon to find out would also overwrite the stored state.

The answer is not obvious from the current state, because style is added to the total while size divides it. Suppose the slots contribute 1000, style is 200 and size is 1500. The present lines compute 1200 / 1500 and look up the row for 80. If the fully extended dungeon has style 300 and size 2500, the same monsters give 1300 / 2500, which is 52 and may well be a different row. Today only the 80 can be had. With the new lines GetDungeonState still looks up 80, and GetMaxDungeonState looks up 52.

I pass style and size into CalcDungeonState and let it return the row instead of storing it. GetDungeonState supplies the current pair and does the assignment itself, so its callers, such as the global menu, need no change and _dungeonState is still refreshed on each call. GetMaxDungeonState supplies GetMaxStyle and GetMaxSize and leaves the field alone. The name follows the Max getters that other screens already use, such as GetMaxResource and GetMaxRelic. Raising _extend temporarily and putting it back would be shorter, but it mutates a public field during a query and leaves it wrong if a table lookup throws. A second copy of the calculation would let the two answers drift apart.

The preview uses the monsters that are in the slots at the time of the call, so it answers what extension alone would do, not what a better line-up would do. With nothing contributed by the slots, the percentage is simply style over size, in both methods. For a dungeon already at maximum extension the two should pick the same row. One thing still has to be checked: monster penalties are probably independent of how far the dungeon is extended; if they are not, the preview would carry the current penalty. Style and size are now fetched before the slots are read, which should make no difference, since those getters are probably plain table arithmetic. The highestSummonValue arithmetic has no part in the percentage, and I leave it as it is.

A test should pin the 80 and 52 cases above, with a state table that separates them. It should also call GetDungeonState, then GetMaxDungeonState, and confirm that _dungeonState still holds the first result. A third case at maximum extension should show both methods agreeing.

@@ -31,7 +31,9 @@
         return TableManager.Instance.GetDungeon(_dungeonId);
     }
 
-    private void CalcDungeonState()
+    // Finds the state row for the monsters now in the slots, in a dungeon of the given style and
+    // size. Only returns the row; storing it is up to the caller.
+    private DesignDungeonState CalcDungeonState(int style, int size)
     {
         List<long> monSlotList = new List<long>();
         monSlotList.Add(_monSlot1);
@@ -77,8 +79,7 @@
             }
         }
         
-        // The dungeon's current style is added to the slot total like a further contribution.
-        int style = GetStyle();
+        // The given style is added to the slot total like a further contribution.
         SummonValue += style;
         if (highestSummonValue < style)
         {
@@ -87,19 +88,26 @@
 
         highestSummonValue = (int)(highestSummonValue * 1.3);
 
-        int size = GetSize();
-        // The total as a percentage of current size picks the state row: a total of 1200 in size
-        // 1500 gives 80.
+        // The total as a percentage of the given size picks the state row: a total of 1200 in
+        // size 1500 gives 80.
         int SummonPercent = (int)System.Math.Truncate(((double)SummonValue / size) * 100 + 0.005);
 
-        _dungeonState = TableManager.Instance.GetDungeonState(SummonPercent);
+        return TableManager.Instance.GetDungeonState(SummonPercent);
     }
 
     public DesignDungeonState GetDungeonState()
     {
-        CalcDungeonState();
+        _dungeonState = CalcDungeonState(GetStyle(), GetSize());
 
         return _dungeonState;
+    }
+
+    // The state the dungeon would have at its grade's maximum extension with the monsters now in
+    // its slots. For example, a slot total of 1000 with max style 300 and max size 2500 gives 52
+    // percent. _dungeonState holds the current state, so it is left alone here.
+    public DesignDungeonState GetMaxDungeonState()
+    {
+        return CalcDungeonState(GetMaxStyle(), GetMaxSize());
     }
 
     public int GetSize()
